A tooltip that has only a description shows an empty bold line above it, because the title gets its line even when there is no title. Text made only of spaces is also treated as real text, so it can leave a blank line or pop up a tooltip with nothing in it. A title or description that is null, empty or only white space should take up no line, and when both are blank the element should have no tooltip. Tooltips with real text in both parts must look as they do now. Blank gaps look like missing labels to the user.

The callback that reacts to a text change first decides whether the element should have a tooltip at all, then fills it. Both decisions look at the same two strings, but they disagree about what an absent string means. The description gets a line only when it is not null or empty. The title gets a bold TextBlock every time, whatever it holds. The comment above the panel admits this: with Title null and Description "Gain", an empty bold line sits above "Gain".

This is not a corner that nobody reaches. The arbitrary waveform details container in the function generator controller gets a description through SetDescription, and probably no title goes with it. If so, its tooltip opens with a gap at the top today. The setters pass their argument straight to SetValue, so nothing earlier removes or fixes a missing title.

The second half of the problem is the test itself. string.IsNullOrEmpty lets a string of spaces through. A title of two spaces with a null description therefore passes the early check, the element gets a ToolTip, and its panel holds one bold line with nothing to read in it. A description of only spaces under a real title is the same mistake at the bottom: the title shows, followed by a blank line. Callers that assemble text from resources or device values can plausibly end up with such strings, though that is an inference on my part.

I want one definition of blank, applied to both parts and to both decisions. string.IsNullOrWhiteSpace is the right one, since it covers null, empty and white space in a single standard call. It has to replace the check in the early exit as well as the one on the description. If I changed only the panel, a title of two spaces would still get past the early check and leave a tooltip with an empty panel, which is worse than what happens now.

Another way would be to keep the title TextBlock and collapse it when it is blank. That gives the same picture, but it keeps an element around that carries nothing, and the description already follows the simpler pattern of being left out. Treating the two parts alike is easier to read. I also considered trimming the strings before use and decided against it: that would alter text which does have content, such as a description with a deliberate indent, and nothing here calls for that. The text that is shown stays exactly what the caller passed.

With two conditional parts, I would rather have the panel built in its own small private method. The callback then settles whether a tooltip exists and the new method settles what is inside it. The method returns a fresh StackPanel each time, as the inline code does now, and the result still goes to the tip's Content. By the time it is called, at least one part has real text, so the panel can never come out empty.

Take Title null and Description "Gain". Under the present lines the early check does not apply, the panel receives a bold TextBlock with null text, then a second TextBlock with "Gain", so it has two children. Under the new lines the title is skipped and "Gain" is the only child, still wrapping at 300 units. With Title "Amplitude" and Description "Peak to peak", both versions give two children in the same order, bold first.

Now take Title as two spaces and Description null. Today that produces a tooltip with one blank bold line. Afterwards the early exit runs and sets the element's tooltip to null. The same happens when a title changes from "Gain" to two spaces with no description present: the existing tooltip goes away instead of turning into an empty box. Setting the description before the title, as is done for the duty cycle control, also works, because a change to either text rebuilds the content. The first rebuild has the description alone and the next one has both.

A few comments have to move with the behaviour. The remark that the title line is always added becomes false and must go. The summary at the top speaks only of clearing both texts, so it should say what blank means and that two blank texts remove the tooltip. The two setters are what callers meet first and have no description today, so a short summary on each should state the rule there.

A test should run on an STA thread, since it creates WPF elements, and read the element's tooltip back through ToolTipService. It should pin a description alone giving one child that is not bold, a title alone giving one bold child, and both giving two in order. It should also cover spaces in one part beside real text in the other, and spaces in both parts giving a null tooltip, including when a tooltip was there before. One more check, that text with surrounding spaces comes through unaltered, guards against someone adding a trim later.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF tooltips from two attached properties, Title and Description. A change to either
- * rebuilds the element's tooltip content, and clearing both removes the tooltip. Each ToolTip
+ * rebuilds the element's tooltip content. A blank text (null, empty or only white space) gets no
+ * line in the tooltip, and when both texts are blank the tooltip is removed. Each ToolTip
  * created is kept in a static list so Close can shut them all at once. The list holds them until
  * OnTextChanged removes one or ClearReferences empties it.
  */
@@ -25,11 +26,19 @@
 
         private static readonly List<ToolTip> tips = new List<ToolTip>();
 
+        /// <summary>
+        /// Sets the bold first line of the tooltip of <paramref name="element"/>. A blank title
+        /// gets no line, so a description can stand alone.
+        /// </summary>
         public static void SetTitle(DependencyObject element, string title)
         {
             element.SetValue(TitleProperty, title);
         }
 
+        /// <summary>
+        /// Sets the text below the title in the tooltip of <paramref name="element"/>. A blank
+        /// description gets no line, so a title can stand alone.
+        /// </summary>
         public static void SetDescription(DependencyObject element, string description)
         {
             element.SetValue(DescriptionProperty, description);
@@ -69,7 +78,9 @@
             // The as cast yields null when the element's tooltip is something other than a
             // ToolTip, so a new ToolTip replaces it.
             var tip = ToolTipService.GetToolTip(element) as ToolTip;
-            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description))
+            // White space alone counts as blank, here and in CreateContent, so a tooltip that
+            // exists always has something to read.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(description))
             {
                 ToolTipService.SetToolTip(element, null);
                 // When tip is null, Remove just returns false.
@@ -82,17 +93,27 @@
                 tips.Add(tip);
                 ToolTipService.SetToolTip(element, tip);
             }
-            // A fresh panel replaces the old content each time. The title line is always added,
-            // even when empty: with Title null and Description "Gain", an empty bold line sits
-            // above "Gain".
+            // A fresh panel replaces the old content each time.
+            tip.Content = CreateContent(title, description);
+        }
+
+        /// <summary>
+        /// Builds the tooltip content: the title in bold, then the description. A blank part is
+        /// left out: with Title null and Description "Gain", the panel holds only "Gain".
+        /// </summary>
+        private static StackPanel CreateContent(string title, string description)
+        {
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold });
-            if (!string.IsNullOrEmpty(description))
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold });
+            }
+            if (!string.IsNullOrWhiteSpace(description))
             {
                 // The description wraps at 300 device-independent units.
                 panel.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
             }
-            tip.Content = panel;
+            return panel;
         }
     }
 }
